Loading a ghost switch accepts any number for the switch icon and the material, even one that matches no known icon or material. A hand-edited or outdated level can so leave the actor holding a meaningless value that only causes trouble later. Such a number should be ignored and the actor should keep the value it already has, while all other fields load as they do today.

In `load`, `SwitchID` and `Material` are read as an int and cast straight to their enum types. A C# cast from int to an enum does not check that any member has that number, so whatever the json holds lands on the actor without complaint. The boolean fields around them have no such gap, since a bool can only be true or false. These two are the only places here where a well-formed number can still be a wrong value, and any fault it causes would probably show up far from here, wherever the icon or material is used.

The method already has a rule for data it cannot use: unknown keys are ignored, and a field with no key keeps the actor's current value. An unknown number fits that rule, so I treat it as if the key were absent. Throwing would stop the load halfway, with some fields set and the rest not, over one bad entry. Falling back to a fixed member such as the one at zero would mean inventing a default, and it would overwrite a value the actor already holds, which is normally the prefab's.

For the test itself I prefer `System.Enum.IsDefined` to a range comparison, because a range needs a first and last member named here and breaks when members are appended or numbers are skipped. I hand it the value after the cast to the enum, not the raw int: given an int, `IsDefined` throws if the enum's underlying type is something else. Both fields need the same check, so one small private generic helper serves them.

Take an actor whose `SwitchID` is some valid icon, and json with `SwitchID` 999, assuming no member has that number. Today the actor ends up with 999 cast to `SwitchIconID`; afterwards it keeps the icon it had. With `Material` 999 the outcome is the same for `eMaterial`, and `StickN` and the fields after it are still read in both cases. A number that does belong to a member is assigned exactly as now. The key names and the number format do not change, so existing data with valid numbers loads to the same result. The summary on `load` says that each present key sets one field, which stops being true for these two, so it has to mention the exception.

One thing still has to be checked: `IsDefined` rejects combined values of a flags enum. Both types are probably plain lists of choices, but if either is used as a mask this check would be too strict. A value of the wrong json type is a separate matter, as the `(int)val` conversion stays as it is. A test should pin down that an undefined number leaves each of the two fields at its previous value, that a defined one is assigned, and that a flag such as `StickN` in the same object still loads beside a bad `Material`.

@@ -34,20 +34,38 @@
         }
         
         /// <summary>
+        /// True when the value is a named member of its enum. Casting an int to an enum never
+        /// fails, so a number that no member has must be caught separately.
+        /// </summary>
+        private static bool isNamedMember<T>(T _value) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), _value);
+        }
+
+        /// <summary>
         /// Each key that is present sets one field, unknown keys are ignored, and fields with no
-        /// key keep the actor's current value.
+        /// key keep the actor's current value. SwitchID and Material also keep it when the stored
+        /// number belongs to no member of their enum.
         /// </summary>
         public static void load(global::BtmBlockGhostSwitch _actor, JsonObject _json)
         {
             JsonValue val;
             if (_json.TryGetValue("InvisibleVisual", out val)) _actor.InvisibleVisual = (bool)val;
             // SwitchID is read as an int and cast to the enum nested in global::BtmBlockSwitch.
-            if (_json.TryGetValue("SwitchID", out val)) _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)(int)val;
+            if (_json.TryGetValue("SwitchID", out val))
+            {
+                var switchID = (global::BtmBlockSwitch.SwitchIconID)(int)val;
+                if (isNamedMember(switchID)) _actor.SwitchID = switchID;
+            }
             if (_json.TryGetValue("HideSwitchIdIcon", out val)) _actor.HideSwitchIdIcon = (bool)val;
             if (_json.TryGetValue("ToggleActivation", out val)) _actor.ToggleActivation = (bool)val;
             if (_json.TryGetValue("AllowLinkFeedback", out val)) _actor.AllowLinkFeedback = (bool)val;
             if (_json.TryGetValue("OneShot", out val)) _actor.OneShotActivation = (bool)val;
-            if (_json.TryGetValue("Material", out val)) _actor.Material = (eMaterial)(int)val;
+            if (_json.TryGetValue("Material", out val))
+            {
+                var material = (eMaterial)(int)val;
+                if (isNamedMember(material)) _actor.Material = material;
+            }
             if (_json.TryGetValue("StickN", out val)) _actor.StickN = (bool)val;
             if (_json.TryGetValue("StickS", out val)) _actor.StickS = (bool)val;
             if (_json.TryGetValue("StickE", out val)) _actor.StickE = (bool)val;
